The text control styler keeps its offset either as a fixed value or as one relative to the target width and text height. The rule for which form is active is spread over the class: each setter has to remember to switch the mode, copying lists every piece, and both the offset calculation and the serialization test the mode for themselves. Please bring the two values and their mode together so that rule lives in one place and cannot drift. Public members, computed offsets, serialized attributes and the existing log message must all stay as they are.

The class holds one idea, an offset that exists in two forms, as three loose fields: useRelativeOffset, offset and relativeOffset. The flag says which of the two values counts, but nothing ties it to them. The only explanation beside the fields is the trailing remark "else offset is used". Everything that touches the offset has to know how the three fields belong together and handle them correctly by itself.

That knowledge is repeated in five members. The Offset setter stores the value and clears the flag, and the RelativeOffset setter stores the other value and sets it. The copy constructor assigns all three fields one after another. AppliableOffset branches on the flag to compute a result, and getSerialAttributes branches on it again, this time negated, to choose which attribute to write.

None of this is wrong today, so I am not fixing a bug. The weakness is that the invariant "storing a value makes its form active" is kept by hand. A later change that stores a relative value without touching the flag still compiles, and the styler then quietly positions things by the stale fixed offset. A further field for the offset would also be easy to forget in the copy constructor, where the omission only appears in copied stylers.

I want the two values and the flag in a small private nested type, OffsetSetting, with the flag hidden inside it. Its Fixed and Relative properties are the only ways to store a value, and each one switches the mode as part of the assignment. The outer class then has no flag to forget, because it cannot reach it. The questions that depend on the mode, what the offset comes to and which attribute represents it, become the methods resolve and toAttribute on the same type.

I choose a struct rather than a class because of copying. With a struct, the copy constructor assigns offsetSetting once and gets its own flag and both values, just as the three assignments do now. With a class, the same single assignment would make the copy and the original share one object, so moving one styler's offset would move the other's. A struct also starts with its flag false without an initializer, which matches the present explicit false.

I consider two lighter options. One is a pair of private helper methods beside the existing fields, but the fields stay reachable from every member and the invariant is still only a convention. The other is to keep a single stored value plus the flag, since only one form is active at a time. That would change what callers read: today Offset still returns the last fixed value after RelativeOffset is set, so both values have to be kept.

That point deserves an example. Suppose a styler gets Offset (4, 7) and then RelativeOffset (0.5, 1.5). Under the present lines the flag ends up true, offset still holds (4, 7), and reading Offset returns (4, 7) although the relative form is active. In OffsetSetting the Relative setter writes only relativeOffset and useRelative, so fixedOffset is untouched and Offset returns (4, 7) as before. In both versions the serialized list gains one RelativeOffset attribute and no Offset attribute.

The calculation gives the same numbers as well. With a target width of 200, a required text height of 20 and a relative offset of (0.5, 1.5), AppliableOffset now multiplies 200 by 0.5 and 20 by 1.5 and returns (100, 30). The resolve method uses the same two products and passes them to the same Vector2i constructor, so it also returns (100, 30). The worked example in the comment moves along with the formula it explains.

The incomplete case needs some care because I turn the nesting around. Today the relative branch checks that both Target and SourceText are present, and otherwise logs "Application Offset is null" and returns (0, 0). In resolve I test for either one being missing first, log the same text and return the same zero offset, then fall through to the calculation. The log still appears only in relative mode, because a fixed offset returns before that check, just as the else branch skips it now.

There is one small difference in evaluation. AppliableOffset passes Target and SourceText as arguments, so both are read even when the offset is fixed, and each is read once rather than again for the multiplication. The Target getter is inherited and probably just returns a stored window, so I expect no effect, but it is worth a quick check. In exchange, the nested type needs no reference back to its owner.

Both setters keep their call to apply right after the value is stored. I leave that call outside the struct on purpose: applying is the styler's business, while choosing the active form is the offset's. The order matters too, since apply probably ends up asking for AppliableOffset in the derived stylers and has to find the new value and the new mode already in place. Setting the same value twice still applies twice, as it does now.

For serialization, toAttribute makes the same two makeAttr calls with the same keys, "Offset" and "RelativeOffset", and with values of the same types. getSerialAttributes adds the result once, at the same position, just before returning apList. Saved layouts therefore keep their format. Whatever reads those keys back probably goes through the two public properties, and since neither the keys nor the properties change, it should need no adjustment.

The derived stylers I know of, cuiStylerSimpleTextSize and cuiStylerTextWidthSize, extend this class and call its getSerialAttributes and setSerialAttributes from their overrides. All signatures they can rely on stay put: Offset, RelativeOffset and the protected AppliableOffset keep their types and access. The three fields I fold away have no access modifier, so they are private, and no derived class can be using them directly.

A test should pin the behaviour around switching, through a derived styler where protected access is needed. It should set a fixed and then a relative offset, in both orders, and check what each property returns and which single offset attribute is written. It should check the (100, 30) example, and (0, 0) when the source is missing in relative mode. Finally it should copy a styler in relative mode, change the offset of the original, and confirm that the copy keeps its own mode and values.

@@ -19,9 +19,69 @@
         /// </summary>
         cuiTextControl sourceTextControl;
 
-        bool useRelativeOffset = false; //else offset is used
-        Vector2i offset;
-        Vector2f relativeOffset;
+        /// <summary>
+        /// The fixed and the relative offset with the mode that tells which one is active. Setting
+        /// one makes it active and leaves the value of the other alone.
+        /// </summary>
+        struct OffsetSetting
+        {
+            bool useRelative; //else fixedOffset is used
+            Vector2i fixedOffset;
+            Vector2f relativeOffset;
+
+            public Vector2i Fixed
+            {
+                get
+                {
+                    return fixedOffset;
+                }
+                set
+                {
+                    fixedOffset = value;
+                    useRelative = false;
+                }
+            }
+
+            public Vector2f Relative
+            {
+                get
+                {
+                    return relativeOffset;
+                }
+                set
+                {
+                    relativeOffset = value;
+                    useRelative = true;
+                }
+            }
+
+            public Vector2i resolve(cuiWindow target, cuiTextControl source)
+            {
+                if (!useRelative)
+                {
+                    return fixedOffset;
+                }
+                if (target == null || source == null)
+                {
+                    Debug.Log("Application Offset is null");
+                    return new Vector2i(0, 0);
+                }
+                // Example: target width 200, required text height 20 and relative offset (0.5, 1.5)
+                // give (100, 30).
+                return new Vector2i(target.Size.x * relativeOffset.x, source.getRequiredHeight() * relativeOffset.y);
+            }
+
+            public cuiAttributePair toAttribute()
+            {
+                if (!useRelative)
+                {
+                    return cuiFactory.makeAttr("Offset", fixedOffset);
+                }
+                return cuiFactory.makeAttr("RelativeOffset", relativeOffset);
+            }
+        }
+
+        OffsetSetting offsetSetting;
 
         protected cuiStyler_TextControl()
             : base()
@@ -34,9 +94,7 @@
         protected cuiStyler_TextControl(cuiStyler_TextControl copy)
             : base(copy)
         {
-            useRelativeOffset = copy.useRelativeOffset;
-            offset = copy.offset;
-            relativeOffset = copy.relativeOffset;
+            offsetSetting = copy.offsetSetting;
         }
 
         public cuiTextControl SourceText
@@ -105,12 +163,11 @@
         {
             get
             {
-                return offset;
-            }
-            set
-            {
-                offset = value;
-                useRelativeOffset = false;
+                return offsetSetting.Fixed;
+            }
+            set
+            {
+                offsetSetting.Fixed = value;
                 apply();
             }
         }
@@ -119,12 +176,11 @@
         {
             get
             {
-                return relativeOffset;
-            }
-            set
-            {
-                relativeOffset = value;
-                useRelativeOffset = true;
+                return offsetSetting.Relative;
+            }
+            set
+            {
+                offsetSetting.Relative = value;
                 apply();
             }
         }
@@ -136,22 +192,7 @@
         {
             get
             {
-                if (useRelativeOffset)
-                {
-                    if ((Target != null) && (SourceText != null))
-                    {
-                        // Example: target width 200, required text height 20 and relative offset
-                        // (0.5, 1.5) give (100, 30). Without a target or source text the offset is
-                        // (0, 0).
-                        return new Vector2i(Target.Size.x * relativeOffset.x, SourceText.getRequiredHeight() * relativeOffset.y);
-                    }
-                    Debug.Log("Application Offset is null");
-                    return new Vector2i(0, 0);
-                }
-                else
-                {
-                    return offset;
-                }
+                return offsetSetting.resolve(Target, SourceText);
             }
         }
 
@@ -174,14 +215,7 @@
         {
             List<cuiAttributePair> apList = base.getSerialAttributes();
             // Only the active mode is written, so reading it back restores the same mode.
-            if (!useRelativeOffset)
-            {
-                apList.Add(cuiFactory.makeAttr("Offset", Offset));
-            }
-            else
-            {
-                apList.Add(cuiFactory.makeAttr("RelativeOffset", RelativeOffset));
-            }
+            apList.Add(offsetSetting.toAttribute());
             return apList;
         }
 
